The wood recording tests check entering, browsing, deleting and the record checks for new trees, but nothing checks that a saved tree can be corrected. A browsed record whose count, diameter or species is changed should have its volume recomputed and be overwritten, not duplicated. A refused correction should leave the record as saved. The volume rules are also only checked for Schwarzwald, and the region-change test does not confirm that a successful recomputation moves the list to the new region. Correcting mistakes in the field is routine, so these paths need tests.

Today the tests cover the wood form from the entry side. The first test enters two trees and reads back the grid and the Holzdaten rows. The browse test walks through saved records with btUp, btDown and btAnfang and deletes one. The record-check test sends a new tree with a missing species, diameter, step or count, or with no tariff, and expects a refusal. No test opens a saved record, changes a field and presses Enter again. Yet that is how a user fixes a wrong entry, and it is where an update could turn into an insert or leave a stale volume.

The browse test already shows the navigation I need. btUp from the new empty record goes to the latest saved tree ("Feld tbBAUMART: TA"). After Etc, btAnfang goes to the first record. After Etc, btEnde goes to a fresh record showing "Feld tbBHD: 0". The browse test taps Etc before btAnfang and btEnde, so I follow that pattern exactly. After an edit I do not rely on where the form lands when Enter is pressed. I reach the next target with btEnde and then btUp, or with btAnfang, which the browse test shows working.

For the values I use only figures the existing tests already give for Alpenvorland. FI at 32 is step 5, middle 30, volume 97. TA at 20 is step 3 and 35. FI at 45 is step 8 and 254. EI at 20 is step 3 and 27. The count multiplies the volume, as the Schwarzwald test shows with 3 × 152 = 456. So changing the saved TA tree's count to 3 must give "TA - - 3 20 3 105 - -". Changing the first FI's diameter to 45 must give "FI - - 1 45 8 254 - -". Changing the three-tree record's species to EI must give "EI - - 3 20 3 81 - -".

Each of those checks compares the whole Records() string, and the two-line result is itself the proof that Enter overwrote the record instead of appending a new one. Before any correction, Records() is "FI - - 1 30 5 97 - -\nTA - - 1 20 3 35 - -". After the count change it must be "FI - - 1 30 5 97 - -\nTA - - 3 20 3 105 - -", with still two lines.

To change a field I tap it, then tap btDel, then type. The record-check test documents btDel as emptying the diameter. It is not obvious whether tapping a field alone replaces its content, so clearing it first makes the typed value unambiguous. Once a field is corrected, the grid after btEnde should also show the new rows. I check them in the same format the caliper test uses for rows with empty NA and KA, for example "FI |  |  | 1 | 45 | 8 | 254".

The refusal side needs its own test in Schwarzwald, because EI has no tariff there. I save one FI tree at 32, which gives "FI - - 1 30 5 81 - -". On that saved record, emptying the diameter must give "Eingabe fehlt !!!" with the focus back on tbBHD. A count of 0 must be refused with the focus on tbSTK. Switching to EI must give "Keine Kubatur vorhanden". After each refusal Records() must still be the single saved line. Then I make a valid correction: FI at 33, which the volume test maps to step 6 and 118. It must overwrite that one line with "FI - - 1 35 6 118 - -". This shows that a refused edit neither corrupts nor duplicates the record, and that the record stays editable afterwards.

Portrait deserves one case too. The browse test shows that in portrait the EN key for tbNA only appears after bt123. So I open the saved FI tree with btUp, switch with bt123, tap EN and press Enter. The row must become "FI EN - 1 30 5 97 - -". NA does not enter the volume, so the volume stays 97 and only NA is set. Like the browse test, this one must reset DisplayMetrics.Landscape in a finally block, or the turned display would carry into the next test.

The volume rules test builds a local Put function around the form's Field and Calc. A second region needs the same mechanics. So I move that body into a static helper taking the AppDriver, and the existing local Put becomes a one-line call to it. The name differs from Put, so the local function does not shadow it. The Schwarzwald assertions stay untouched, and the now unused holz variable in that test goes away with the old body.

With the helper, a Theory over Alpenvorland becomes cheap. Each case sets BAUMART, then STK, then BHD, and compares "BHD DMSTUFE KUBATUR". The Schwarzwald test sets BAUMART first on an empty form, so that order is known to work. The cases are FI 32 giving "30 5 97", FI 25 giving "25 4 62", FI 45 giving "45 8 254", TA 20 giving "20 3 35", EI 20 giving "20 3 27", LI 40 with three trees giving "40 7 573", and EI 20 with three trees giving "20 3 81".

Set against the Schwarzwald figures, FI at 32 gives 97 here and 81 there. That pins down that the tariff really follows the list's region. EI yields a volume here but 0 in Schwarzwald, which shows the no-tariff case is specific to the region.

I considered rewriting the Schwarzwald test as a Theory too. Its steps build on each other, for example setting DMSTUFE 7 once and then changing the species. Splitting them would lose that sequence, so it stays a Fact.

The region-change test already says that a refused recomputation keeps the old region, and it asserts "Alpenvorland". After the successful run it only checks the volume. I add the matching check that dsKopfdaten now holds "Schwarzwald". Without it, a recomputation that updated the volumes but left the header on the old region would pass.

The file's opening comment lists what the file covers, so I extend it to mention corrections of saved records and the rules in both regions.

No existing check is dropped or loosened. Every new expectation reuses keys, messages, screen texts and figures that the current tests already rely on, so the new cases rest only on behaviour the file already records.

@@ -1,4 +1,5 @@
-// The wood recording (FormHolz) on the sample master data: its jobs from the host, then the volume rules and the record checks.
+// The wood recording (FormHolz) on the sample master data: its jobs from the host, the correction of saved records,
+// then the volume rules in both regions and the record checks, on new and on saved records.
 using Android.Graphics;
 using Microsoft.Data.Sqlite;
 using Sense;
@@ -44,6 +45,16 @@
 			while (r.Read())
 				rows.Add(string.Join(" ", Enumerable.Range(0, r.FieldCount).Select(i => r.IsDBNull(i) ? "-" : r.GetValue(i).ToString().Trim())));
 			return string.Join("\n", rows);
+		}
+
+		/// <summary>Puts a new value into a field of the wood form and runs Calc on it; gives what Calc makes of it:
+		/// "BHD DMSTUFE KUBATUR".</summary>
+		static string Apply(AppDriver app, string field, string value)
+		{
+			var holz = app.App.formHolz;
+			holz.Field(field).strVal = value;
+			holz.Calc(field).GetAwaiter().GetResult();
+			return holz.Field("BHD").lVal + " " + holz.Field("DMSTUFE").GetNoSpacesValue() + " " + holz.Field("KUBATUR").lVal;
 		}
 
 		[Fact]
@@ -94,6 +105,52 @@
 			{
 				// Landscape is static and would carry over into the next test, so it is set back
 				// even when the test fails.
+				Android.Content.Res.DisplayMetrics.Landscape = true;   // the display of the next app start
+			}
+		}
+
+		[Fact]
+		public void EditSavedRecords_ChangedCountDiameterOrSpeciesRecomputesTheVolume_EnterOverwritesInPlace()
+		{
+			using var app = Start();
+			app.Do("tap FI", "type 32", "tap btEnter", "tap TA", "type 20", "tap btEnter");
+			Assert.Equal("FI - - 1 30 5 97 - -\nTA - - 1 20 3 35 - -", Records());
+			// The latest tree's count becomes 3: 3 × 35 = 105. The record is overwritten, not
+			// added.
+			Assert.Contains("Feld tbBAUMART: TA", app.Do("tap btUp"));
+			app.Do("tap tbSTK", "tap btDel", "type 3", "tap btEnter");
+			Assert.Equal("FI - - 1 30 5 97 - -\nTA - - 3 20 3 105 - -", Records());
+			// The first tree's diameter becomes 45: step 8, its middle 45 and 254 under FI.
+			Assert.Contains("Feld tbBAUMART: FI", app.Do("tap Etc", "tap btAnfang"));
+			app.Do("tap tbBHD", "tap btDel", "type 45", "tap btEnter");
+			Assert.Equal("FI - - 1 45 8 254 - -\nTA - - 3 20 3 105 - -", Records());
+			// Another species on a saved record takes its own tariff: EI at step 3 is 27, and
+			// 3 trees make 81.
+			Assert.Contains("Feld tbBAUMART: TA", app.Do("tap Etc", "tap btEnde", "tap btUp"));
+			app.Do("tap EI", "tap btEnter");
+			Assert.Equal("FI - - 1 45 8 254 - -\nEI - - 3 20 3 81 - -", Records());
+			// The grid shows the corrected rows, and btEnde still leads to a new empty record.
+			string screen = app.Do("tap Etc", "tap btEnde");
+			Assert.Contains("FI |  |  | 1 | 45 | 8 | 254", screen);
+			Assert.Contains("EI |  |  | 3 | 20 | 3 | 81", screen);
+			Assert.Contains("Feld tbBHD: 0", screen);
+		}
+
+		[Fact]
+		public void EditSavedRecords_InPortrait_TheNumericSwitchReachesTheNaKeyOfASavedTree()
+		{
+			try
+			{
+				using var app = Start(portrait: true);
+				app.Do("tap FI", "type 32", "tap btEnter");
+				Assert.Equal("FI - - 1 30 5 97 - -", Records());
+				Assert.Contains("Feld tbBAUMART: FI", app.Do("tap btUp"));
+				// NA is no part of the volume, so only NA changes.
+				app.Do("tap bt123", "tap EN", "tap btEnter");
+				Assert.Equal("FI EN - 1 30 5 97 - -", Records());
+			}
+			finally
+			{
 				Android.Content.Res.DisplayMetrics.Landscape = true;   // the display of the next app start
 			}
 		}
@@ -221,22 +278,18 @@
 			Assert.Equal("Alpenvorland", app.App.dsKopfdaten.Load("REGION_A").GetNoSpacesValue());
 			app.Do("tap btClose", "tap btHolz", "tap btUp", "tap Etc", "tap btLoeschen", "tap Ja", "tap btClose",
 				"tap btKopf", "tap tbREGION_A", "tap Schwarzwald", "tap btEnter", "tap Ja");
-			// With EI deleted, FI at 30 is recomputed under Schwarzwald's FI2: 97 becomes 81.
-			Assert.Equal("FI - - 1 30 5 81 - -", Records());
+			// With EI deleted, FI at 30 is recomputed under Schwarzwald's FI2: 97 becomes 81, and
+			// the list now belongs to the new region.
+			Assert.Equal("FI - - 1 30 5 81 - -", Records());
+			Assert.Equal("Schwarzwald", app.App.dsKopfdaten.Load("REGION_A").GetNoSpacesValue());
 		}
 
 		[Fact]
 		public void VolumeRules_DiameterPicksItsStepAndMiddle_StepSetsItsMiddle_TariffByTheListsRegionAndSpecies_TimesCount()
 		{
 			using var app = Start(region: "Schwarzwald");
-			var holz = app.App.formHolz;
 			// a field's new value and what Calc makes of it: "BHD DMSTUFE KUBATUR"
-			string Put(string field, string value)
-			{
-				holz.Field(field).strVal = value;
-				holz.Calc(field).GetAwaiter().GetResult();
-				return holz.Field("BHD").lVal + " " + holz.Field("DMSTUFE").GetNoSpacesValue() + " " + holz.Field("KUBATUR").lVal;
-			}
+			string Put(string field, string value) => Apply(app, field, value);
 			Put("BAUMART", "FI");
 			Assert.Equal("30 5 81", Put("BHD", "32"));      // BHD up to 32: step 5, its middle 30; Schwarzwald's FI tariff is FI2
 			Assert.Equal("35 6 118", Put("BHD", "33"));
@@ -251,6 +304,22 @@
 			// 3 trees × 152 = 456.
 			Assert.Equal("40 7 456", Put("STK", "3"));
 			Assert.Equal("40 7 0", Put("BAUMART", "EI"));   // no tariff for EI in Schwarzwald
+		}
+
+		[Theory]
+		[InlineData("FI", "1", "32", "30 5 97")]    // Schwarzwald gives 81 for the same tree
+		[InlineData("FI", "1", "25", "25 4 62")]
+		[InlineData("FI", "1", "45", "45 8 254")]
+		[InlineData("TA", "1", "20", "20 3 35")]
+		[InlineData("EI", "1", "20", "20 3 27")]    // EI has a tariff here, unlike in Schwarzwald
+		[InlineData("LI", "3", "40", "40 7 573")]
+		[InlineData("EI", "3", "20", "20 3 81")]
+		public void VolumeRules_InAlpenvorland_EachSpeciesTakesTheRegionsTariff_TimesCount(string species, string count, string bhd, string expected)
+		{
+			using var app = Start();
+			Apply(app, "BAUMART", species);
+			Apply(app, "STK", count);
+			Assert.Equal(expected, Apply(app, "BHD", bhd));
 		}
 
 		[Fact]
@@ -278,5 +347,27 @@
 			Assert.Equal("", Records());
 			Assert.Contains("FI - - 1 30 5 81", app.Do("tap OK", "tap FI", "tap btEnter") + Records());
 		}
+
+		[Fact]
+		public void EditSavedRecords_TheRecordChecksStillApply_ARefusedCorrectionLeavesTheRecordAsSaved()
+		{
+			using var app = Start(region: "Schwarzwald");
+			app.Do("tap FI", "type 32", "tap btEnter");
+			Assert.Equal("FI - - 1 30 5 81 - -", Records());
+			// The saved tree's diameter emptied is missing input.
+			Assert.Contains("Eingabe fehlt !!!", app.Do("tap btUp", "tap tbBHD", "tap btDel", "tap btEnter"));
+			Assert.Contains("Fokus: tbBHD", app.Do("tap OK"));
+			Assert.Equal("FI - - 1 30 5 81 - -", Records());
+			// A count of 0 is refused on a saved record too.
+			Assert.Contains("Eingabe fehlt !!!", app.Do("type 32", "tap tbSTK", "tap btDel", "type 0", "tap btEnter"));
+			Assert.Contains("Fokus: tbSTK", app.Do("tap OK"));
+			Assert.Equal("FI - - 1 30 5 81 - -", Records());
+			// EI has no tariff in Schwarzwald, so the saved tree keeps its species and volume.
+			Assert.Contains("Keine Kubatur vorhanden", app.Do("type 1", "tap EI", "tap btEnter"));
+			Assert.Equal("FI - - 1 30 5 81 - -", Records());
+			// Corrected to FI at 33 (step 6, 118), the record is overwritten and stays the only one.
+			app.Do("tap OK", "tap FI", "tap tbBHD", "tap btDel", "type 33", "tap btEnter");
+			Assert.Equal("FI - - 1 35 6 118 - -", Records());
+		}
 	}
 }
